The location lists a user picks from can be narrowed and ordered differently depending on which method builds them. GetLocationsForItem can put locations with preferred usage bits first, but GetLocationsForStore and GetLocationsForStoreTable sort only by Sort. Those two accept a code prefix, which the item list cannot. A screen that switches between store and item lists therefore cannot keep its order or its prefix. All three should optionally take usageFlag, codeFilter and usageFlagPriority with the same meaning. Calls that omit the additional options must return exactly the entries and order they return today.

There are three ways to get a filtered list of locations here, and each offers a slightly different set of options. GetLocationsForStore and GetLocationsForStoreTable take usageFlag and codeFilter and finish with a plain order on Sort. GetLocationsForItem takes usageFlag and usageFlagPriority, orders by the masked usage value first and by Item4 second, and has no way to restrict by code. Nothing in the rules themselves explains the difference; each method simply has its own copy of the logic with one piece missing.

The difference matters because the lists are interchangeable to the code that consumes them. FlowStoreLocation fills its _locationDial field from GetLocationsForStore in one place and from GetLocationsForItem in another, both on the same cached dial. Whoever shows that field probably wants the preferred locations at the top in both cases, and wants a code prefix to keep working when the list comes from an item. Today neither is possible without post-processing the returned dial, which also has to step around the empty entry.

A concrete case for the store list: take a dial where store 61 has A-01 with Sort 10 and flag 1, A-02 with Sort 20 and flag 5, and B-01 with Sort 30 and flag 4. GetLocationsForStore for store 61 without a filter gives the empty entry, then A-01, A-02, B-01. If bit 4 marks the preferred places, the only lever is usageFlag 4, which drops A-01 altogether instead of moving it down. With usageFlagPriority 4 the masked values are 0, 4 and 4, so the list becomes the empty entry, A-02, B-01, A-01, and nothing is lost.

The same three locations as tuples show the other gap. GetLocationsForItem with priority 4 gives A-02, B-01, A-01 after the empty entry, and there is no argument that removes B-01. With codeFilter "A" the result is A-02 followed by A-01, so the prefix narrows the list and the priority still decides the order of what remains.

I consider just adding the missing clause to each method. That is the smallest step, but it leaves three copies of the usage test and three of the prefix test, and separate copies are probably how the options came to differ. Since I have to touch each loop anyway, I prefer to put the acceptance rule in one private function, IsSelectable, that works on plain values: the location's flags, its code, the requested flags and the prefix. Entries and tuples can both feed it without being converted into one another.

The two store methods share more than that, because both read the entries held by this dial and differ only in how they decide that a location belongs to the requested stores. A second private helper, SelectLocations, takes that decision as a delegate and applies the filter and ordering. The single-store method passes a Contains on IDStoreList; the table method keeps its rule that any of the location's stores may appear in the table. The empty entry stays in the public methods, because the table variant adds it only for a non-empty table.

Another possibility is to have the item method build its entries first and run them through SelectLocations as well. I decide against it: it would create entries for tuples that are then thrown away, and it would make filtering depend on what ContactLocationEntry.Get does with its arguments. Filtering on Item5 and Item2 directly keeps the item list grounded in what the caller supplied, as the present usage test on Item5 already is.

The ordering has to be equivalent for existing callers. The item loop sorts by Item4 and then sorts the result again descending by the masked flag, relying on the stable sort to keep Item4 order among ties. OrderByDescending on the mask followed by ThenBy on Item4 expresses the same thing directly, and ties on both keys still keep the source order. Testing usage before sorting rather than inside the loop cannot change the result either, since removing elements does not disturb the relative order of the others.

For the store lists the default priority is 0. Any flag masked with 0 is 0, so the primary key is equal for every entry and ThenBy on Sort alone decides, with equal Sort values staying in dial order. That is the order the plain OrderBy gives now. For the item list the default codeFilter is null, which IsSelectable treats as accepting any code, just as the store lambdas do.

New parameters go at the end of each signature. FlowStoreLocation calls GetLocationsForStore with four positional arguments, the store, 0, false and null, and those must keep landing on usageFlag, addEmpty and codeFilter. The cost is that usageFlagPriority comes after codeFilter in the store methods and before it in the item method. That is a little untidy, but reordering would break positional callers, and named arguments make the intent clear where both are used. Assemblies that call these methods need rebuilding, as always when an optional parameter is added.

The usage rule itself must not drift while it moves. A usageFlag of 0 accepts everything, and otherwise every requested bit must be set: asking for 6 accepts 7 and rejects 2. The priority mask is softer, because it never excludes anything. With a mask of several bits the larger masked value wins, so under 6 a location flagged 4 precedes one flagged 2. That is already how the item list behaves, and I want the store lists to inherit it and not invent a count of matching bits.

One edge is worth being deliberate about. The prefix test calls StartsWith on the code, so a store location with a null code fails when a non-empty filter is given, provided it passes the store and usage checks. I keep that as it is, because silently skipping such a location is a different decision. For item tuples the same applies, but only when a caller passes the new filter, so no current call can run into it. I also keep the plain StartsWith overload, since changing the comparison could alter which codes match.

The batch scope opened with CollectionChangedBatch around each loop stays where it is. It is taken on this dial while the additions go to retVal, and whether that has any useful effect depends on the base class, which still has to be checked separately. It has no bearing on which options the lists support. The header comment does need attention, though, because it says the store matches come out in Sort order, which is no longer the full story once a priority is given.

Tests should pin the defaults first: store, table and item lists called without the additional arguments return the same entries in the same order as before. Then the three locations above, through both store methods with priority 4, expecting A-02, B-01, A-01 after the empty entry, and through the item method with prefix "A", expecting A-02, A-01. Further cases worth having are two entries with equal mask and equal Sort keeping their source order, usageFlag and priority used together, and an empty store table, which yields neither an empty entry nor any location.

@@ -1,8 +1,10 @@
 /*
  * Builds dial lists of contact locations for a user to pick from. GetLocationsForStore and
  * GetLocationsForStoreTable filter the locations already held in this dial by store, usage-flag
- * bits and code prefix. They copy the matches, in Sort order, into a new dial, with an optional
- * empty entry first. GetLocationsForItem builds a dial from caller-supplied tuples instead. Get
+ * bits and code prefix. They copy the matches into a new dial, with an optional empty entry
+ * first. GetLocationsForItem builds a dial from caller-supplied tuples instead, under the same
+ * usage and prefix rules. All three put locations with prioritised usage bits first when asked
+ * to, and otherwise keep plain sort order. Get
  * loads a full dial, either directly on the server or through the data portal, and the base class
  * turns each data row into an entry through the delegate from GetGetChildMethod.
  */
@@ -22,6 +24,10 @@
     /// The base implementation of a Dial, which represents a dial list used for the user to 
     /// choose a value from
     /// </summary>
+    /// <remarks>
+    /// The GetLocationsFor... methods share the meaning of their options: usageFlag and codeFilter
+    /// decide which locations are listed, usageFlagPriority only decides which of them come first.
+    /// </remarks>
     [Serializable]
     public class ContactLocationDial : DialBase<ContactLocationDial, ContactLocationEntry>
     {
@@ -49,7 +55,15 @@
             return retVal;
         }
 
-        public ContactLocationDial GetLocationsForStore(int idStore, int usageFlag = 0, bool addEmpty = true, string codeFilter = null)
+        /// <summary>
+        /// Returns a new dial with the locations of this dial that belong to the given store.
+        /// </summary>
+        /// <param name="idStore">store ID; also used for the empty entry</param>
+        /// <param name="usageFlag">usage bits a location must all have; 0 accepts every location</param>
+        /// <param name="addEmpty">whether the dial starts with an empty entry</param>
+        /// <param name="codeFilter">prefix of the location code; null or empty accepts any code</param>
+        /// <param name="usageFlagPriority">usage bits that move a location to the front; 0 keeps plain Sort order</param>
+        public ContactLocationDial GetLocationsForStore(int idStore, int usageFlag = 0, bool addEmpty = true, string codeFilter = null, int usageFlagPriority = 0)
         {
             ContactLocationDial retVal = null;
             retVal = new ContactLocationDial();
@@ -59,29 +73,21 @@
                 if (addEmpty)
                     retVal.Add(ContactLocationEntry.New(idStore, usageFlag));
 
-                foreach (var location in this.Where(p => {
-
-                    if (p.IDStoreList.Contains(idStore))
-                    {
-                        // A usageFlag of 0 accepts every location; otherwise every requested bit
-                        // must be set, so requesting 6 matches a location flagged 7 but not one
-                        // flagged 2.
-                        if (usageFlag == 0 || (p.UsageFlag & usageFlag)==usageFlag)
-                        {
-                            // A null or empty filter accepts any code; otherwise the code must
-                            // start with the filter.
-                            return String.IsNullOrEmpty(codeFilter) || p.Code.StartsWith(codeFilter);
-                        }
-                    }
-                    return false;
-                }).OrderBy(p=>p.Sort))
+                foreach (var location in SelectLocations(p => p.IDStoreList.Contains(idStore), usageFlag, codeFilter, usageFlagPriority))
                     retVal.Add(location);
             }
 
             return retVal;
         }
+        /// <summary>
+        /// Returns a new dial with the locations of this dial that belong to any of the given stores.
+        /// </summary>
         /// <param name="idStoreTable">store IDs; the first one is used for the empty entry</param>
-        public ContactLocationDial GetLocationsForStoreTable(int[] idStoreTable, int usageFlag = 0, bool addEmpty = true, string codeFilter = null)
+        /// <param name="usageFlag">usage bits a location must all have; 0 accepts every location</param>
+        /// <param name="addEmpty">whether the dial starts with an empty entry</param>
+        /// <param name="codeFilter">prefix of the location code; null or empty accepts any code</param>
+        /// <param name="usageFlagPriority">usage bits that move a location to the front; 0 keeps plain Sort order</param>
+        public ContactLocationDial GetLocationsForStoreTable(int[] idStoreTable, int usageFlag = 0, bool addEmpty = true, string codeFilter = null, int usageFlagPriority = 0)
         {
             ContactLocationDial retVal = null;
             retVal = new ContactLocationDial();
@@ -94,25 +100,25 @@
                     if (idStoreTable.Length > 0)
                         retVal.Add(ContactLocationEntry.New(idStoreTable[0],usageFlag));
 
-                foreach (var location in this.Where(p => {
-
-                    // A location matches when any of its stores appears anywhere in the table.
-                    if (p.IDStoreList.Any(l=>idStoreTable.Contains(l)))
-                    {
-                        if (usageFlag == 0 || (p.UsageFlag & usageFlag) == usageFlag)
-                        {
-                            return String.IsNullOrEmpty(codeFilter) || p.Code.StartsWith(codeFilter);
-                        }
-                    }
-                    return false;
-                }).OrderBy(p => p.Sort))
+                // A location matches when any of its stores appears anywhere in the table.
+                foreach (var location in SelectLocations(p => p.IDStoreList.Any(l => idStoreTable.Contains(l)), usageFlag, codeFilter, usageFlagPriority))
                     retVal.Add(location);
             }
 
             return retVal;
         }
 
-        public ContactLocationDial GetLocationsForItem(int idStore, IEnumerable<Tuple<int, string, string, int, int>> idCodeList, int usageFlag = 0, bool addEmpty = true,int usageFlagPriority = 0)
+        /// <summary>
+        /// Returns a new dial built from the given tuples; the entries held by this instance are
+        /// not consulted.
+        /// </summary>
+        /// <param name="idStore">store ID given to every entry, including the empty one</param>
+        /// <param name="idCodeList">locations as ID, code, name, sort and usage flag</param>
+        /// <param name="usageFlag">usage bits a location must all have; 0 accepts every location</param>
+        /// <param name="addEmpty">whether the dial starts with an empty entry</param>
+        /// <param name="usageFlagPriority">usage bits that move a location to the front; 0 keeps plain sort order</param>
+        /// <param name="codeFilter">prefix of the location code; null or empty accepts any code</param>
+        public ContactLocationDial GetLocationsForItem(int idStore, IEnumerable<Tuple<int, string, string, int, int>> idCodeList, int usageFlag = 0, bool addEmpty = true, int usageFlagPriority = 0, string codeFilter = null)
         {
             ContactLocationDial retVal = new ContactLocationDial();
 
@@ -121,19 +127,47 @@
                 if (addEmpty)
                     retVal.Add(ContactLocationEntry.New(idStore, usageFlag));
 
-                // The later OrderByDescending becomes the primary key, and the stable sort keeps
-                // Item4 order among ties. With usageFlagPriority 4, a tuple flagged 5 (masked
-                // value 4) comes before one flagged 1 (masked value 0), whatever their Item4
-                // values.
-                foreach (var location in idCodeList.OrderBy(p => p.Item4).OrderByDescending(p=>p.Item5 & usageFlagPriority))
+                // The same rules and order as in SelectLocations, applied to the tuples: Item2 is
+                // the code, Item4 the sort value and Item5 the usage flag.
+                foreach (var location in idCodeList
+                    .Where(p => IsSelectable(p.Item5, p.Item2, usageFlag, codeFilter))
+                    .OrderByDescending(p => p.Item5 & usageFlagPriority)
+                    .ThenBy(p => p.Item4))
                 {
-                    // This is the same all-bits usage rule as in GetLocationsForStore, applied to
-                    // Item5.
-                    if (usageFlag == 0 || (location.Item5 & usageFlag) == usageFlag)
-                        retVal.Add(ContactLocationEntry.Get(idStore, location.Item1, location.Item2, location.Item3, location.Item4, location.Item5));
+                    retVal.Add(ContactLocationEntry.Get(idStore, location.Item1, location.Item2, location.Item3, location.Item4, location.Item5));
                 }
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Picks the entries of this dial that pass the store check and the common filter, in the
+        /// order in which they are to be listed.
+        /// </summary>
+        private IEnumerable<ContactLocationEntry> SelectLocations(Func<ContactLocationEntry, bool> isInStore, int usageFlag, string codeFilter, int usageFlagPriority)
+        {
+            // The masked usage flag is the primary key. With usageFlagPriority 4, a location
+            // flagged 5 (masked value 4) comes before one flagged 1 (masked value 0), whatever
+            // their Sort values. With usageFlagPriority 0 all masked values are equal and only
+            // Sort counts.
+            return this.Where(p => isInStore(p) && IsSelectable(p.UsageFlag, p.Code, usageFlag, codeFilter))
+                .OrderByDescending(p => p.UsageFlag & usageFlagPriority)
+                .ThenBy(p => p.Sort);
+        }
+
+        /// <summary>
+        /// Tells whether a location with the given flag and code passes the requested filter.
+        /// </summary>
+        private static bool IsSelectable(int locationFlag, string code, int usageFlag, string codeFilter)
+        {
+            // A usageFlag of 0 accepts every location; otherwise every requested bit must be set,
+            // so requesting 6 matches a location flagged 7 but not one flagged 2.
+            if (usageFlag != 0 && (locationFlag & usageFlag) != usageFlag)
+                return false;
+
+            // A null or empty filter accepts any code; otherwise the code must start with the
+            // filter.
+            return String.IsNullOrEmpty(codeFilter) || code.StartsWith(codeFilter);
         }
 
         public override IDialEntry GetNewEntry()
